Every column in the PDF report is left-aligned, including quantity, price and total columns. In stock and sales reports, figures of different lengths ("3" and "1200.00") end up ragged and are hard to compare down a column. Callers should be able to say which columns hold numbers and have them right-aligned, header included. Existing reports that don't ask for this must look exactly as they do now.

The report table is built in one pass. The header loop adds one blue cell per entry in `headers`, and each data row adds one cell per string in the row. Every data cell goes through the same chain: background, border, padding, then `Text`, and header cells go through the same chain without the border. There is no alignment step anywhere in that chain, so QuestPDF's default left alignment applies to every column. Quantities, prices and totals usually end up in these tables, and left-aligned numbers of different widths don't line up by their last digit. That is the real awkwardness.

I want callers to state which column positions are numeric, through a new optional trailing parameter `rightAlignColumns` on `Open` that takes column indices. The code could also guess: parse every cell and right-align any column where all values parse as decimals. But the rows are preformatted strings. They may carry currency text, dashes for empty values, or culture-specific separators, and a heuristic would flip alignment unpredictably from one report to the next. An explicit list is cheap for the callers, who already build the headers and know which columns are figures. Because the parameter defaults to null, all the current calls to `ReportPdf.Open`, including the one in the report page that passes title, headers, rows and summary, still compile and produce the same layout. I turn the argument into a `HashSet<int>` once at the top of `Open` so each cell needs only a lookup.

To know the column index, both loops over cells have to become index-based. In the header, `h.Cell().Background(...).Padding(4)` gives an `IContainer`. I keep it in a local and apply `AlignRight()` only when the index is in the set, then call `Text` with the same colour and weight as before. The data cells follow the same pattern, keeping the existing background, `BorderBottom(0.4f)`, border colour and `Padding(3)`, and still writing `r[i] ?? ""`. Alignment is applied after padding, so the text sits inside the padded area just as it does now. Only its horizontal position changes.

Edge cases: negative indices are never matched, indices not below `headers.Length` match only cells of rows longer than the headers, and duplicate indices are collapsed by the set. The index used for a data cell is its position within its own row. When a row has the right length, that matches the grid column. When a row is malformed, the existing comment already warns that cells shift into the wrong columns, and alignment follows the entry's position in its row, so nothing new breaks. A test should pin down two things: with no argument, output has no alignment at all, and with indices given, both the header cell and every data cell in those columns are right-aligned while the others stay left.

For example, take headers Item, Qty and Price with rows Soap/12/45.00 and Toothpaste/3/120.00. Today all six data cells and the three headers are left-aligned, so "3" sits under the start of "12" and "45.00" is left-flush against "120.00". If `rightAlignColumns` is 1 and 2, the Qty and Price headers and their four data cells hug the right edge of their columns, with "3" under the "2" of "12" and the decimal points of the prices lined up, while Item stays left. The same call without the argument gives today's all-left table.

@@ -15,8 +15,12 @@
 /// <summary>Builds a simple tabular A4 PDF report (stock report, etc) and opens it.</summary>
 public static class ReportPdf
 {
-    public static void Open(string title, string[] headers, IReadOnlyList<string[]> rows, string? summary = null)
+    public static void Open(string title, string[] headers, IReadOnlyList<string[]> rows, string? summary = null,
+        IEnumerable<int>? rightAlignColumns = null)
     {
+        // Zero-based column positions whose header and cells are right-aligned (numbers, amounts).
+        // Positions outside the header range are ignored.
+        var right = new HashSet<int>(rightAlignColumns ?? Array.Empty<int>());
         QuestPDF.Settings.License = LicenseType.Community;
         var shop = string.IsNullOrWhiteSpace(Session.Company.ShopName) ? "My shop" : Session.Company.ShopName;
         // The timestamp has one-second resolution, so two reports created within the same second
@@ -48,8 +52,12 @@
                         table.ColumnsDefinition(def => { foreach (var _ in headers) def.RelativeColumn(); });
                         table.Header(h =>
                         {
-                            foreach (var hd in headers)
-                                h.Cell().Background("#4F7CFF").Padding(4).Text(hd).FontColor("#FFFFFF").SemiBold();
+                            for (var i = 0; i < headers.Length; i++)
+                            {
+                                var head = h.Cell().Background("#4F7CFF").Padding(4);
+                                if (right.Contains(i)) head = head.AlignRight();
+                                head.Text(headers[i]).FontColor("#FFFFFF").SemiBold();
+                            }
                         });
                         var n = 0;
                         // Cells fill the grid in order and wrap after headers.Length cells. Each
@@ -60,8 +68,12 @@
                             // The row counter starts at 0, so the first data row gets the tinted
                             // background and rows alternate from there.
                             var bg = n++ % 2 == 0 ? "#F8FAFC" : "#FFFFFF";
-                            foreach (var c in r)
-                                table.Cell().Background(bg).BorderBottom(0.4f).BorderColor("#E5E7EB").Padding(3).Text(c ?? "");
+                            for (var i = 0; i < r.Length; i++)
+                            {
+                                var cell = table.Cell().Background(bg).BorderBottom(0.4f).BorderColor("#E5E7EB").Padding(3);
+                                if (right.Contains(i)) cell = cell.AlignRight();
+                                cell.Text(r[i] ?? "");
+                            }
                         }
                     });
                     if (!string.IsNullOrWhiteSpace(summary))
